The bonus map has next and previous buttons, but paging does not work. The buttons are never connected to anything. The container count and the list of container positions are never filled in. Their enabled state is never set, so they keep whatever state the scene gives them. Players with many bonus levels can only drag the scroller by hand.

Please make next/previous page through the levels in containers of at most the configured container size. The buttons should be enabled only where a step is possible, and they should stay correct after a drag and after the saved scroll position is restored.

Start builds the puzzle buttons into a runtime GridLayoutGroup and sizes the content for three rows. It then restores the saved horizontal normalized scroll position. Beside that there is a half-finished paging system. OnNextButtonClicked, OnPrevButtonClicked, GotoContainer, UpdateButtons, CurrentContainer and CalcContainerSizes all exist, as do the fields containersCount, positions and scrollStartPosition. Nothing in Start connects them. PrevButton and NextButton get no listeners, so clicking them does nothing. containersCount stays 0, so even if the handlers were reached, the check `CurrentContainer() < containersCount - 1` would compare against -1 and pass only when CurrentContainer returns -2 or less. positions is always empty, so GotoContainer would throw if it were ever called. scrollStartPosition is never assigned and stays 0. UpdateButtons is never called, so the buttons never reflect the scroll state.

CurrentContainer has a second problem besides the missing data. It computes `Mathf.RoundToInt((x - scrollStartPosition) / width)` with the viewport width. In a left-anchored horizontal scroll, content moves to smaller x as the player scrolls right, so this gives negative indices for every later page. It also assumes containers are exactly one viewport apart, which nothing guarantees. The content width is derived from cell size and spacing, not from the viewport. The last page also cannot scroll a full viewport past the previous one, because the ScrollRect clamps at the end of the content. A page that is clamped short rounds back to the previous index, so next would jump to the same spot forever.

My plan is to make the stored positions the single source of truth. Start records the authored content x as scrollStartPosition before restoring the saved position, since that authored value is where normalized position 0 sits. It then builds the container positions once. CurrentContainer becomes "the stored position nearest the current content x". That is correct however far apart the containers are, and it cannot return an index outside the list. When the list is still empty, before Start, it returns 0, which UpdateButtons and the step handlers treat safely.

To place containers, I use maxContainerSize through CalcContainerSizes, which is what that field and method were written for. Each container begins with a known item: the running sum of earlier container sizes. The grid has three rows, the same assumption the width formula already makes, so that item's column follows from the serialized startAxis. With a vertical start axis the grid fills column by column and the column is item / 3. With a horizontal one it fills each row across ceil(count / 3) columns and the column is item % columns. The container's offset is that column times cellSize.x + spacing.x. I clamp the offset to the scrollable range: the content width passed in from Start minus the viewport width of ScrollRectRectTransform, never below zero. I considered simply stepping by viewport widths, as the old CurrentContainer implied. But that ignores maxContainerSize entirely and lets a page start in the middle of a column.

Clamping can make several trailing containers land on the same x. I keep only the first of them, so containersCount becomes the number of distinct stops rather than the number of chunks. This is what stops next from getting stuck on the last page. If there are no levels at all, I still store one position at scrollStartPosition. Then containersCount is 1, both buttons end up disabled, and CurrentContainer stays well defined.

Here is an example with 7 levels, cell width 200, spacing 20, a vertical start axis, maxContainerSize 6 and a viewport of 500. Width is floor(220 * 7 / 3) + 1 * 200 = 713, so the maximum offset is 213. The sizes are 6 and 1. Container 0 starts at item 0, column 0, offset 0. Container 1 starts at item 6, column 2, offset 440, clamped to 213. That gives two stops, scrollStartPosition and scrollStartPosition - 213, and containersCount is 2. Today the same input gives containersCount 0, empty positions and buttons that do nothing.

With 14 levels the width is floor(1026.67) + 2 * 200 = 1426, so the maximum offset is 926. The sizes are 6, 6 and 2, starting at items 0, 6 and 12. Those are columns 0, 2 and 4, at offsets 0, 440 and 880, all within range. That gives three distinct containers. Starting on container 0, next goes to 1, then 2, and then NextButton is disabled because 2 is not less than 2.

CalcContainerSizes loops forever when maxContainerSize is zero or negative, because count never shrinks. Start is now the first place that actually calls it, so a misconfigured prefab would freeze the game. I add a check up front: a non-positive size puts all items into a single container, and a zero count still returns an empty list. The doc comment gets a sentence for that case, and its existing 6, 6, 2 example stays true.

Drags move the content without going through the handlers, so the button states would go stale. I add a listener to the Scroller's onValueChanged, which is probably a ScrollRect given that horizontalNormalizedPosition is read and written on it. The listener recomputes the nearest container and calls UpdateButtons. CurrentContainer logs on every call, and a value-changed handler runs every frame while the content moves. So the nearest-position search goes into its own method without logging. CurrentContainer keeps its log line and calls that method. I do not remove existing listeners on the scroller, because the view may rely on its own.

GotoContainer now ignores an index outside the stored positions and calls StopMovement on the scroller before setting localPosition. Without that, leftover inertia from a fling would carry the content off the stop on the next frame. The y and z of each stored position come from the content's authored localPosition, so stepping never moves the content vertically. Setting the position probably fires the ScrollRect's value-changed event on its next update. That only recomputes the same container, so the two update paths agree.

The next and previous handlers now read CurrentContainer once and step from that value, instead of calling it twice. The behaviour is the same, with half the logging and no chance of the two reads differing. The header comment and the doc on positions described viewport-width stepping and a reader that never ran, so both are rewritten to match the new scheme.

The saved setting is unchanged. BonusMapContainer still stores the normalized horizontal position and is restored exactly as before, so existing player profiles load the same way. After the restore, Start calls UpdateButtons with the container nearest the restored position. A player returning from a puzzle on the last page sees next disabled and previous enabled straight away.

The public CurrentContainer now returns the index of the nearest stored stop instead of the rounded viewport-width offset. I found no other code that calls it, and the old value was negative or meaningless in practice.

A test should pin down a few things. CalcContainerSizes should return 6, 6, 2 for 14 items with size 6, an empty list for 0 items, and a single container when the size is 0, without hanging. Container positions should dedupe when several clamp to the end of the content. CurrentContainer should pick the nearest stop for positions between stops. The button states should be right at the first stop, the last stop, and when there is only a single container.

@@ -3,8 +3,10 @@
  * GridLayoutGroup configured from serialized settings and creates one PuzzleButton per level with
  * its mode icon, localized name and played flag. Pressing a puzzle saves the horizontal scroll
  * position to user settings and loads that puzzle mode, unloading this map, and Start restores the
- * saved scroll position on return. Content width is sized for three rows of buttons. Next and
- * previous buttons step between containers, measured in viewport widths from scrollStartPosition.
+ * saved scroll position on return. Content width is sized for three rows of buttons. Levels are
+ * split into containers of at most maxContainerSize; each container sits at the column of its first
+ * level, offset from scrollStartPosition and clamped to the scrollable range. Next and previous
+ * buttons step between containers and are enabled from the container nearest the scroll position.
  */
 using System.Collections.Generic;
 using RoadTrip2017.Game;
@@ -53,7 +55,8 @@
 
 		private int containersCount;
 		/// <summary>
-		/// Content positions per container index, read by GotoContainer.
+		/// Content positions per container index, built in Start and read by GotoContainer and
+		/// CurrentContainer.
 		/// </summary>
 		private readonly List<Vector3> positions = new List<Vector3>();
 		private float scrollStartPosition;
@@ -87,6 +90,12 @@
 
 			bonusMapView.HomeButton.onClick.RemoveAllListeners();
 			bonusMapView.HomeButton.onClick.AddListener(OnHomeButtonClicked);
+
+			bonusMapView.PrevButton.onClick.RemoveAllListeners();
+			bonusMapView.PrevButton.onClick.AddListener(OnPrevButtonClicked);
+
+			bonusMapView.NextButton.onClick.RemoveAllListeners();
+			bonusMapView.NextButton.onClick.AddListener(OnNextButtonClicked);
 
 			// The grid component is added at runtime and then filled from the serialized layout
 			// fields below.
@@ -146,7 +155,15 @@
 
 			Debug.LogFormat("width {0}", width);
 
+			// The authored content position is the start of the scroll range and of container 0.
+			scrollStartPosition = bonusMapView.Content.localPosition.x;
+			BuildContainers(width);
+
 			bonusMapView.Scroller.horizontalNormalizedPosition = userSettings.BonusMapContainer;
+
+			// Dragging the scroller moves between containers too, so the buttons follow it.
+			bonusMapView.Scroller.onValueChanged.AddListener(OnScrollerValueChanged);
+			UpdateButtons(CurrentContainer());
 		}
 
 		private void UpdateButtons(int container) {
@@ -155,14 +172,62 @@
 		}
 
 		private void GotoContainer(int container) {
+			if (container < 0 || container >= positions.Count) {
+				return;
+			}
+
+			// Leftover inertia would otherwise carry the content away from the container.
+			bonusMapView.Scroller.StopMovement();
 			bonusMapView.Content.localPosition = positions[container];
 		}
 
+		/// <summary>
+		/// Fills positions with one content position per container and sets containersCount.
+		/// Containers that clamp to the same spot at the end of the content count once.
+		/// </summary>
+		private void BuildContainers(float contentWidth) {
+			positions.Clear();
+
+			var viewportWidth = bonusMapView.ScrollRectRectTransform.rect.width;
+			var maxOffset = Mathf.Max(0f, contentWidth - viewportWidth);
+			var columnWidth = cellSize.x + spacing.x;
+			var origin = bonusMapView.Content.localPosition;
+
+			var firstItem = 0;
+			foreach (var size in CalcContainerSizes(puzzleLevels.Count)) {
+				var offset = Mathf.Min(ColumnOf(firstItem) * columnWidth, maxOffset);
+				var position = new Vector3(scrollStartPosition - offset, origin.y, origin.z);
+
+				if (positions.Count == 0 || !Mathf.Approximately(positions[positions.Count - 1].x, position.x)) {
+					positions.Add(position);
+				}
+
+				firstItem += size;
+			}
+
+			if (positions.Count == 0) {
+				positions.Add(new Vector3(scrollStartPosition, origin.y, origin.z));
+			}
+
+			containersCount = positions.Count;
+
+			Debug.LogFormat("containersCount {0}", containersCount);
+		}
+
+		/// <summary>
+		/// Column of a level in the three-row grid, following the configured start axis.
+		/// </summary>
+		private int ColumnOf(int item) {
+			if (startAxis == GridLayoutGroup.Axis.Vertical) {
+				return item / 3;
+			}
+
+			var columns = Mathf.Max(1, Mathf.CeilToInt(puzzleLevels.Count / 3f));
+			return item % columns;
+		}
+
 		public int CurrentContainer() {
-			var width = bonusMapView.ScrollRectRectTransform.rect.width;
-			// Container index is the content's offset from scrollStartPosition in whole viewport
-			// widths, rounded to the nearest.
-			var current = Mathf.RoundToInt((bonusMapView.Content.localPosition.x - scrollStartPosition) / width);
+			var current = NearestContainer(bonusMapView.Content.localPosition.x);
 
 			Debug.LogFormat("currentContainer {0}", current);
 
@@ -170,13 +235,44 @@
 		}
 
 		/// <summary>
+		/// Index of the container whose position is closest to x, or 0 before containers exist.
+		/// </summary>
+		private int NearestContainer(float x) {
+			var nearest = 0;
+			var nearestDistance = float.MaxValue;
+
+			for (int i = 0; i < positions.Count; i++) {
+				var distance = Mathf.Abs(positions[i].x - x);
+				if (distance < nearestDistance) {
+					nearest = i;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		private void OnScrollerValueChanged(Vector2 value) {
+			UpdateButtons(NearestContainer(bonusMapView.Content.localPosition.x));
+		}
+
+		/// <summary>
 		/// Splits count into full containers plus a final remainder: maxContainerSize 6 and count
-		/// 14 give 6, 6, 2; count 0 gives an empty list.
+		/// 14 give 6, 6, 2; count 0 gives an empty list. A maxContainerSize of 0 or less puts
+		/// every item into a single container.
 		/// </summary>
 		private List<int> CalcContainerSizes(int count) {
 			var list = new List<int>();
 
 			var containerSize = maxContainerSize;
+
+			// A non-positive size would never reduce count, so the loop below could not end.
+			if (containerSize <= 0) {
+				if (count > 0) {
+					list.Add(count);
+				}
+				return list;
+			}
 
 			while (count > 0) {
 				list.Add(containerSize);
@@ -216,8 +312,9 @@
 		}
 
 		private void OnNextButtonClicked() {
-			if (CurrentContainer() < containersCount - 1) {
-				var container = CurrentContainer() + 1;
+			var current = CurrentContainer();
+			if (current < containersCount - 1) {
+				var container = current + 1;
 
 				GotoContainer(container);
 				UpdateButtons(container);
@@ -227,8 +324,9 @@
 		}
 
 		private void OnPrevButtonClicked() {
-			if (CurrentContainer() > 0) {
-				var container = CurrentContainer() - 1;
+			var current = CurrentContainer();
+			if (current > 0) {
+				var container = current - 1;
 
 				GotoContainer(container);
 				UpdateButtons(container);
